The play button on the level info panel is driven from two places that disagree. In a multiplayer challenge, when the player has no lives left and the challenge is still loading, the life timer never appears. The button keeps reading LOADING instead, even though it is disabled because of lives. The loading typewriter is also re-armed and its text rewritten every frame. The button should have one consistent state at all times: the life timer whenever lives are zero, a single typewriter LOADING while a challenge loads, and the start label once play is possible.

Two pieces of code set the play button today. `Update` runs every frame. When `playerData.lives == 0` it writes `lifeSystem.lifeTimer` into `playButtonLabel` and disables `playButton`. When play is possible it enables the button and writes START or START CHALLENGE. For a multiplayer challenge that is still loading it does nothing. `Start` also launches the `SetStartLabel` coroutine in multiplayer. While `challengeLoaded` is false, that coroutine writes "LOADING" on every pass, disables the label's parent button, enables the `TypewriterEffect` and then does `yield return null`.

The conflict comes from frame ordering. A coroutine resumed by `yield return null` runs after the frame's `Update` calls. Take a multiplayer challenge with lives at 0 and `challengeLoaded` still false. Each frame `Update` writes the timer text, and then the coroutine overwrites it with "LOADING". The player sees LOADING on a button that is actually blocked by lives, and the countdown never appears. With lives at 2 and the challenge still loading, the label reads LOADING as intended. However, the text is reset to the full word and the typewriter is re-enabled on every frame. So the effect is restarted constantly instead of playing once. If lives hit 0 mid-load, the typewriter stays enabled and the coroutine keeps writing LOADING over the timer, so the countdown never shows.

I could patch the coroutine to check lives as well. That would still leave two writers racing over the same label and relying on frame order. The cleaner fix is to make `Update` the only owner of the button. It already has the lives and `challengeLoaded` checks. It only lacks the loading case, which the coroutine covers today. So I drop the coroutine and its start call in `Start`. `Update` gets three explicit branches: no lives, multiplayer still loading, and ready. The loading branch disables `playButton`. The coroutine disabled `playButtonLabel.parent`'s `UIButton`, which is probably the same button that `playButton` refers to.

The typewriter needs care so it is not re-armed per frame. I add a small helper with a private flag recording whether the label is in its LOADING state. It does nothing when asked for the state it is already in. On entering loading, it writes "LOADING" once and enables the `TypewriterEffect`, so the effect plays from the full word. On leaving loading, it disables the effect before anything else writes the label. The flag starts false. In single player the helper therefore returns early every frame and never touches the `TypewriterEffect`, which a single-player label might not carry at all.

Branch order matters. The lives check comes first, as it does today, and it turns the loading state off before writing the timer. That way a panel with no lives always shows the countdown, whatever the challenge is doing. The loading branch only applies when lives are above zero. The ready branch turns loading off and then sets the enabled state and START or START CHALLENGE exactly as before.

Working through the cases gives these results. In multiplayer with lives 0 and not loaded, the current code shows LOADING with the typewriter running. The new code shows the timer text, with the button disabled and the typewriter off. In multiplayer with lives 2 and not loaded, both versions show LOADING on a disabled button. The new code starts the typewriter once rather than every frame. Once loaded, both show START CHALLENGE, enabled. In single player nothing changes: the timer at zero lives, START otherwise.

Some comments become false and need fixing. The comment in `Start` about keeping the label on LOADING goes along with the call it described. The summary on `Update` currently says it leaves a loading challenge to `SetStartLabel`. It has to describe the three states instead. The file header only says `Update` keeps the button in step with lives and challenge loading, which stays true.

A test should pin down the following. In multiplayer with zero lives and an unloaded challenge, the label equals `lifeTimer` and the button is disabled. When lives return before loading completes, the label becomes LOADING with the typewriter enabled exactly once. After `challengeLoaded` flips, the typewriter is disabled and the label reads START CHALLENGE with the button enabled. A single-player run should never touch the `TypewriterEffect`.

@@ -66,6 +66,11 @@
 	
 	private GameObject level;
 	private LevelData levelData;
+	
+	/// <summary>
+	/// True while the play label is in its typewriter LOADING state.
+	/// </summary>
+	private bool showingLoading;
 
 	void OnEnable()
 	{
@@ -102,9 +107,6 @@
 		
 		if(gameManager.isMultiplayer)
 		{
-			// Keeps the play label on LOADING until MyParse reports challengeLoaded.
-			StartCoroutine(SetStartLabel());
-
 			title.text = "LEVEL " + gameManager.mpLevelNumber.ToString() + " CHALLENGE";
 			
 			// Prefabs are resolved by name, e.g. mpLevelNumber 12 loads "Levels/Level12". If the
@@ -147,28 +149,24 @@
 	}
 	
 	/// <summary>
-	/// Polls challengeLoaded once per frame, keeping the button disabled under a typewriter LOADING
-	/// label. Once the challenge has loaded it switches the label to START CHALLENGE.
-	/// </summary>
-	IEnumerator SetStartLabel()
-	{
-		if(gameManager.isMultiplayer)
-		{
-				while (!gameManager.gameObject.GetComponent<MyParse>().challengeLoaded)
-				{
-					
-					playButtonLabel.text = "LOADING";
-					playButtonLabel.parent.GetComponent<UIButton>().isEnabled = false;
-					playButtonLabel.gameObject.GetComponent<TypewriterEffect>().enabled = true;
-					yield return null;
-				}
-			
-			playButtonLabel.gameObject.GetComponent<TypewriterEffect>().enabled = false;
-			playButtonLabel.text = "START CHALLENGE";
-			playButtonLabel.parent.GetComponent<UIButton>().isEnabled = true;
-			
-			
-		}
+	/// Switches the play label in and out of its typewriter LOADING state. Nothing happens unless
+	/// the state changes, so the typewriter is started once rather than every frame.
+	/// </summary>
+	private void SetLoadingLabel(bool loading)
+	{
+		if(loading == showingLoading)
+		{
+			return;
+		}
+		
+		showingLoading = loading;
+		
+		if(loading)
+		{
+			playButtonLabel.text = "LOADING";
+		}
+		
+		playButtonLabel.gameObject.GetComponent<TypewriterEffect>().enabled = loading;
 	}
 
 	/// <summary>
@@ -683,9 +681,9 @@
 	}
 		
 	/// <summary>
-	/// Runs every frame and rewrites the play label and enabled state. It therefore overrides what
-	/// SetStartLabel sets whenever lives are zero, and leaves a loading challenge to SetStartLabel
-	/// once lives are above zero.
+	/// Runs every frame and is the only place that sets the play label and enabled state. No lives
+	/// shows the life timer, a multiplayer challenge still loading shows the typewriter LOADING
+	/// label, and otherwise the button is enabled with its start label.
 	/// </summary>
 	void Update()
 	{
@@ -695,12 +693,19 @@
 			if(playerData.lives == 0)
 			{
 				// While no lives remain, the button shows the life system's timer text in place of
-				// a start label.
+				// a start label, even if a challenge is still loading.
+				SetLoadingLabel(false);
 				playButtonLabel.text = lifeSystem.lifeTimer;
 				playButton.isEnabled = false;
 			}
-			else if(!gameManager.isMultiplayer || gameManager.gameObject.GetComponent<MyParse>().challengeLoaded)
-			{
+			else if(gameManager.isMultiplayer && !gameManager.gameObject.GetComponent<MyParse>().challengeLoaded)
+			{
+				SetLoadingLabel(true);
+				playButton.isEnabled = false;
+			}
+			else
+			{
+				SetLoadingLabel(false);
 				playButton.isEnabled = true;
 				
 				if(gameManager.isMultiplayer)
